A spatial driven by TranslationController can be moved away from where it started, but there is no way to bring it back. The controller forgets its starting position as soon as the position changes, so after some experimenting with a light or model the only remedy is to steer back by eye or restart.

Let a scene choose a key that returns the spatial to its initial position, and let code trigger the same return directly. A short tap must be enough. No key should be assigned by default, so existing scenes behave as they do now.

The root of the problem is that the controller has only one position. The constructor taking `initialPos` writes it straight into `_currentTrans`, and the other constructor sets the same field to a zero vector. `_currentTrans` is also the value written to `sender.Local.Translation`, so it has to change as the spatial moves. After the first movement nothing in the object remembers the start. A return therefore needs a second field, `_initialTrans`, that both constructors fill and nothing else writes.

A scene that builds a controller with a node and a light position, as the Lucy scene does, is a good example of why this matters. The starting point there is a chosen value, and a user who has pushed the light around has a real reason to want it back exactly. Steering back works only if every step is undone, and with `PrintStats` false by default there is not even a printed position to aim for.

The key has to be opt-in. Any fixed key might already mean something else to a scene, and I can't rule that out from here, so `ResetKey` starts as `Keys.None` and the scene assigns one if it wants the feature. I compare against `Keys.None` explicitly rather than relying on `IsKeyDown` being false for it: some platform layers may report an unmapped physical key as `None`, and an unassigned reset must never fire because of that. The comparison comes first, so a controller without a reset key does not read the keyboard an extra time either.

The obvious place for the check would be next to the movement keys, but that code runs only once the delay has passed. The early return on `totalTime < _oldTime + Delay` means a tap that starts and ends between two steps goes unseen. For a repeated movement that is tolerable; for a single deliberate press it is not. So I check the reset key at the top of the handler, before the delay test. A tap still has to be down during at least one update, which is as good as polling the keyboard gets.

Take a controller started at (1, 2, 3) that has since reached (9, 2, 3), with `_oldTime` at 1.00 and `Delay` at its default 0.05. On an update at 1.02 the present code finds 1.02 below 1.05, writes (9, 2, 3) and returns, whatever key is down. With `ResetKey` set to `Keys.Home` and Home held, the new code puts `_currentTrans` back to (1, 2, 3), writes that to the sender and returns before the delay is considered. If Home is not held, the same update still writes (9, 2, 3).

The reset branch must write `sender.Local.Translation` itself. The comment in the handler says `Local` is reset to identity every frame, so returning without writing would make the spatial jump to the origin for as long as the key is held. Returning there also settles what happens when a movement key is held at the same time: reset wins and the spatial stays at its start until release. It follows that assigning a movement key as `ResetKey` would give up that key's movement, which is the scene's own choice. I leave `_oldTime` alone, since a reset is not a step.

The return itself goes in a public `Reset` method, so that a scene can call it from a menu or another input handler. It changes only the stored translation, and the spatial shows it on the next update, because either the delay path or the full path writes `_currentTrans` anyway. I would rather keep it that way than hold on to the spatial just to write to it sooner.

Printing needs some care. With `PrintStats` on, someone following the console should see the position after a reset, but a held key would print the same vector on every update. `Reset` therefore returns early when the position is already the initial one, and prints only when it really moves something. The print condition moves into a small helper, `PrintTranslation`, used by both paths, so the output at the end of a normal step stays the same.

A test should pin down that `ResetKey` is `Keys.None` after construction, and that a controller started at (1, 2, 3) still gives that translation after `Reset` and an update. For the zero-start constructor the expected result is the zero vector. The tap between steps depends on real keyboard state, so it probably has to be checked by hand in a running scene, along with holding the reset key together with a movement key.

@@ -14,16 +14,22 @@
         public int Translation { get; set; }
         // Wheter or not Translations should be printed.
         public bool PrintStats { get; set; }
+        // The key that moves the spatial back to its initial position.
+        // Keys.None turns this off.
+        public Keys ResetKey { get; set; }
 
         // Time of last check.
         private float _oldTime;
         // The current translation.
         private Vector3 _currentTrans;
+        // The translation to go back to on a reset.
+        private Vector3 _initialTrans;
 
         // Constructor with initial (s) position.
         public TranslationController(Spatial spatial, Vector3 initialPos)
             : this(spatial)
         {
+            _initialTrans = initialPos;
             _currentTrans = initialPos;
         }
 
@@ -33,15 +39,39 @@
             Delay = 0.05f;
             Translation = 2;
             PrintStats = false;
+            ResetKey = Keys.None;
             // MinValue makes the first update always pass the delay check.
             _oldTime = float.MinValue;
-            _currentTrans = new Vector3(0);
+            _initialTrans = new Vector3(0);
+            _currentTrans = _initialTrans;
             spatial.OnUpdate += Spatial_OnUpdate;
+        }
+
+        // Goes back to the initial position. The spatial shows it on its next update.
+        public void Reset()
+        {
+            // Nothing to do, this also keeps a held reset key from printing every update.
+            if (_currentTrans == _initialTrans)
+            {
+                return;
+            }
+
+            _currentTrans = _initialTrans;
+            PrintTranslation();
         }
 
         // Event handler for updates on the (s).
         private void Spatial_OnUpdate(Spatial sender, float totalTime)
         {
+            // Checked before the delay, so that a short tap between two steps is not missed.
+            // While the key is held the spatial stays at its initial position.
+            if (ResetKey != Keys.None && Keyboard.GetState().IsKeyDown(ResetKey))
+            {
+                Reset();
+                sender.Local.Translation = _currentTrans;
+                return;
+            }
+
             // Between steps the stored translation is still written back, since Local is reset
             // to identity every frame.
             if (totalTime < _oldTime + Delay)
@@ -68,6 +98,12 @@
 
             sender.Local.Translation = _currentTrans;
 
+            PrintTranslation();
+        }
+
+        // Prints the current translation if printing is turned on.
+        private void PrintTranslation()
+        {
             if (PrintStats)
             {
                 Console.WriteLine(_currentTrans);
